The session data window decides which device-specific readings to leave out in two unrelated ways. The grid hides and sizes columns by their position, while the CSV export removes columns by name. If the report ever returns its columns in a different order, or without one of those readings, the grid hides the wrong measurement or fails with an index error. The export fails outright on a missing name. The grid and the exported file should always leave out the same readings for a device, chosen by column name, and should tolerate a reading the report does not include.

Today the completion handler binds dtSessionData to dgv_POXSessionData and then hides grid columns by index, keyed on PatientDetails.DeviceID compared as a string. "21" collapses Columns[3], "17" collapses Columns[5], and every other device collapses Columns[3], [4] and [5]. A second block sizes columns by index: 250/155/155 on positions 0–2 for unknown devices, 180/100/100 on 0–2 plus 100 on Columns[3] for "17", and the same plus 100 on Columns[5] for "21". btnExcel_Click runs the same three cases, but by name. It removes "ETCO2" for "21", "SS" for "17", and "ETCO2", "SS" and "RR" otherwise. Its own comment warns that Columns.Remove throws ArgumentException when a name is missing.

Because the two sets of cases line up one for one, the expected layout after SpO2Artifact is dropped in DoWork is probably ETCO2 at position 3, RR at 4 and SS at 5. The grid only works if that layout holds. Nothing checks it. The report is deserialised from JSON into a DataSet, and the column order is whatever the server's query produces. DoWork already allows for SpO2Artifact to be absent, so a table without one of these readings is plausible.

If the layout shifts, the two paths drift apart silently. The grid collapses whatever happens to sit at position 3, while the file drops the named column. If the table is short, the failure is worse. Columns[5] on a five-column grid throws ArgumentOutOfRangeException inside RunWorkerCompleted. That runs on the UI thread outside the e.Error branch, so the exception is not turned into the usual error window, and the loader is never hidden.

What I want is one rule, expressed in column names, that both the grid and the export consult. Given the current DeviceID, it returns the set of device-specific names to leave out. I'll name the three readings once as private constants, so the same spelling feeds the rule, the grid lookup and the width assignment. The set uses StringComparer.OrdinalIgnoreCase. DataTable column lookup is forgiving about case, and the grid lookup should behave the same way, so a name the export would find is also found in the grid.

For the grid, auto-generated columns from a DataView carry the DataTable column name as their Header. I'll find a column by comparing Convert.ToString(column.Header) with the name, case-insensitively, and return null when nothing matches. Hiding then becomes a loop over the excluded names that collapses each column it finds and skips names the table does not carry. The export gets the matching loop over the same set, calling dtTemp.Columns.Remove only when dtTemp.Columns.Contains says the column is there. The set is unordered, but removal order does not change the remaining column order, so the CSV header still lists columns in table order.

I considered the opposite direction: keep the index-based grid and make the export drop columns by the same indices. That would make the two consistent, but consistently wrong whenever the order shifts. An export keyed on positions could also quietly drop the timestamp or a core reading. Names are the only stable handle the report gives me, and the export already relies on them. Another option was to keep both switch blocks and only wrap the grid indexing in bounds checks. That removes the crash but still hides the wrong reading when the order moves, and it leaves two copies of the device rule to keep in step.

Sizing needs the same care, but only in part. The first three columns have no names I can rely on here. The export only assumes column 0 is a date, because it parses dataRow[0] with Convert.ToDateTime. So those three stay positional, behind a helper that ignores a position past Columns.Count instead of throwing. The extra 100-wide column differs by device: for "17" it is the column the grid keeps that "21" and unknown devices drop, which is ETCO2, and for "21" it is SS. I'll size those by name through a second helper that does nothing when the column is absent. RR keeps its default width for "17" and "21", as position 4 does today.

The widths and their branch conditions stay exactly as they are: 250/155/155 when DeviceID is neither "17" nor "21", and 180/100/100 plus 100 on the extra column otherwise. Only the way the column is located changes. DeviceID is still compared through 17.ToString() and 21.ToString(), so a value like " 17" still falls into the unknown-device case, as it does now.

Take a table laid out as a timestamp, two readings, ETCO2, RR, SS, with DeviceID "17". Today Columns[5] (SS) is collapsed. Columns 0–3 get 180, 100, 100, 100. The export removes "SS" and writes the timestamp, the two readings, ETCO2 and RR. With the new rule, the excluded set is {SS}. The column whose header is SS is collapsed, positions 0–2 get 180/100/100, ETCO2 gets 100 by name, and the export removes SS. The result is identical, which is what I want for the layout the code was written against.

Now take DeviceID "21" with a table that has no ETCO2: a timestamp, two readings, RR, SS. Today Columns[3], which is now RR, is collapsed, and then Columns[5].Width throws because only indices 0–4 exist. The window never finishes loading and the export button never appears. With the new rule, the excluded set is {ETCO2}. No header matches, so nothing is collapsed. Positions 0–2 get 180/100/100 and SS gets 100 by name. The export skips the absent ETCO2 and writes all five columns. That matches what the grid shows.

A third case is an unknown device whose table keeps the expected six columns but with RR and SS swapped. Today positions 3–5 are all collapsed and the export removes all three by name, so this one agrees by luck. With the new rule, the same three names are collapsed wherever they sit. If instead only SS were missing, today's else branch would index Columns[5] on a five-column grid and throw. The new loop simply hides ETCO2 and RR.

Other comments have to follow. The file header currently says the handler hides and sizes columns by device, and that btnExcel_Click reads the same table. I'll say that the grid hides device-specific columns by name and the export drops the same names. The handler's summary should note that a missing device-specific reading is tolerated. The export comment about Columns.Remove throwing becomes false once the Contains guard is in place, so it is replaced. The comment pairing index positions with the export cases goes away with the index code.

Nothing a caller sets changes. SessionID, ReadingID and strSessionEndTime are still plain public fields, assigned before the window loads exactly as the summary window does today. The request, the table split in DoWork, the header labels, the error window and the CSV row formatting are untouched. The new members are private, and System.Linq and System.Collections.Generic are already imported, so no import is needed.

A test should pin down the rule itself. "21" yields only ETCO2, "17" yields only SS, and any other value, including an empty or padded string, yields all three names. It should also cover binding tables that omit one of those names. Loading must still finish, the matching grid column must be absent rather than a neighbour being hidden, and the exported header line must list exactly the columns left visible in the grid. Finally, the expected six-column layout should produce the same collapsed columns and widths as before.

@@ -3,8 +3,9 @@
  * exports it to CSV. Window_Loaded starts a BackgroundWorker whose DoWork fetches the report over
  * HTTP and splits the returned DataSet into three table fields. RunWorkerCompleted then fills the
  * header labels from the order and session tables, and binds the data table to the grid, hiding
- * and sizing columns by device. btnExcel_Click reads the same data table field, so the export
- * button stays hidden until loading succeeds. Window_SourceInitialized strips the minimize and
+ * device-specific columns by name and sizing columns by device. btnExcel_Click reads the same
+ * data table field and drops the same named columns, so the grid and the file always agree; the
+ * export button stays hidden until loading succeeds. Window_SourceInitialized strips the minimize and
  * maximize boxes from the native window style.
  */
 using FontAwesome.WPF;
@@ -59,6 +60,14 @@
         public string ReadingID;
 
         /// <summary>
+        /// Device-specific reading columns of the session data table, matched by name in both the
+        /// grid and the CSV export.
+        /// </summary>
+        private const string ColumnETCO2 = "ETCO2";
+        private const string ColumnSS = "SS";
+        private const string ColumnRR = "RR";
+
+        /// <summary>
         /// Folder returned by Common.GetApplicationTempPath, filled in the constructor.
         /// </summary>
         private string BasePath = "";
@@ -96,6 +105,65 @@
             Application.Current.MainWindow = this;
             BasePath = Common.GetApplicationTempPath();
 
+        }
+
+        /// <summary>
+        /// Names of the device-specific columns that the device in PatientDetails.DeviceID does not
+        /// report, compared without regard to case as DataTable column names are: "21" leaves out
+        /// ETCO2, "17" leaves out SS, and any other device leaves out ETCO2, SS and RR. Both the
+        /// grid and the CSV export use this one rule.
+        /// </summary>
+        private HashSet<string> GetExcludedColumns()
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (PatientDetails.DeviceID == 21.ToString())
+            {
+                excluded.Add(ColumnETCO2);
+            }
+            else if (PatientDetails.DeviceID == 17.ToString())
+            {
+                excluded.Add(ColumnSS);
+            }
+            else
+            {
+                excluded.Add(ColumnETCO2);
+                excluded.Add(ColumnSS);
+                excluded.Add(ColumnRR);
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Finds the auto-generated grid column whose header is the given table column name, or
+        /// null when the bound table has no such column.
+        /// </summary>
+        private DataGridColumn FindGridColumn(string columnName)
+        {
+            return dgv_POXSessionData.Columns.FirstOrDefault(column => string.Equals(Convert.ToString(column.Header), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sizes the grid column at the given position; a position past the last column is ignored.
+        /// </summary>
+        private void SetColumnWidth(int index, double width)
+        {
+            if (index < dgv_POXSessionData.Columns.Count)
+            {
+                dgv_POXSessionData.Columns[index].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the grid column for the named table column; a name the table does not carry is
+        /// ignored.
+        /// </summary>
+        private void SetColumnWidth(string columnName, double width)
+        {
+            DataGridColumn column = FindGridColumn(columnName);
+            if (column != null)
+            {
+                column.Width = width;
+            }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -155,7 +223,7 @@
         /// <summary>
         /// Runs on the UI thread after DoWork finishes. A failed request or parse is shown and the
         /// grid stays hidden; otherwise it expects at least one row in both the order and session
-        /// tables.
+        /// tables. A device-specific reading column missing from the data table is tolerated.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -208,45 +276,39 @@
             PatientDetailsGrid.Visibility = Visibility.Visible;
             dgv_POXSessionData.Visibility = Visibility.Visible;
             dgv_POXSessionData.ItemsSource = dtSessionData.DefaultView;
-            // PatientDetails.DeviceID is compared as a string, so "21" or "17" must match exactly.
-            // Columns are hidden by position: "21" hides 3, "17" hides 5, and any other value
-            // hides 3, 4 and 5. btnExcel_Click drops named columns under the same three cases.
-            if (PatientDetails.DeviceID == 21.ToString())
-            {
-                dgv_POXSessionData.Columns[3].Visibility = Visibility.Collapsed;
+            // Device-specific columns are hidden by name with the same rule btnExcel_Click uses,
+            // so the grid and the CSV always leave out the same readings; a name the table does
+            // not carry is skipped.
+            foreach (string columnName in GetExcludedColumns())
+            {
+                DataGridColumn column = FindGridColumn(columnName);
+                if (column != null)
+                {
+                    column.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            // The three leading columns are sized by position; the extra reading that "17" or "21"
+            // keeps besides RR is sized by name. RR keeps its default width for "17" and "21".
+            if (PatientDetails.DeviceID != 17.ToString() && PatientDetails.DeviceID != 21.ToString())
+            {
+                SetColumnWidth(0, 250);
+                SetColumnWidth(1, 155);
+                SetColumnWidth(2, 155);
             }
             else if (PatientDetails.DeviceID == 17.ToString())
             {
-                dgv_POXSessionData.Columns[5].Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dgv_POXSessionData.Columns[3].Visibility = Visibility.Collapsed;
-                dgv_POXSessionData.Columns[4].Visibility = Visibility.Collapsed;
-                dgv_POXSessionData.Columns[5].Visibility = Visibility.Collapsed;
-            }
-
-            // Each branch sizes columns the matching branch above left visible; column 4 keeps its
-            // default width for "17" and "21".
-            if (PatientDetails.DeviceID != 17.ToString() && PatientDetails.DeviceID != 21.ToString())
-            {
-                dgv_POXSessionData.Columns[0].Width = 250;
-                dgv_POXSessionData.Columns[1].Width = 155;
-                dgv_POXSessionData.Columns[2].Width = 155;
-            }
-            else if (PatientDetails.DeviceID == 17.ToString())
-            {
-                dgv_POXSessionData.Columns[0].Width = 180;
-                dgv_POXSessionData.Columns[1].Width = 100;
-                dgv_POXSessionData.Columns[2].Width = 100;
-                dgv_POXSessionData.Columns[3].Width = 100;
+                SetColumnWidth(0, 180);
+                SetColumnWidth(1, 100);
+                SetColumnWidth(2, 100);
+                SetColumnWidth(ColumnETCO2, 100);
             }
             else if (PatientDetails.DeviceID == 21.ToString())
             {
-                dgv_POXSessionData.Columns[0].Width = 180;
-                dgv_POXSessionData.Columns[1].Width = 100;
-                dgv_POXSessionData.Columns[2].Width = 100;
-                dgv_POXSessionData.Columns[5].Width = 100;
+                SetColumnWidth(0, 180);
+                SetColumnWidth(1, 100);
+                SetColumnWidth(2, 100);
+                SetColumnWidth(ColumnSS, 100);
             }
             // The export controls appear only after a successful load, so btnExcel_Click finds
             // dtSessionData filled.
@@ -262,21 +324,14 @@
             StringBuilder csvContent = new StringBuilder();
             // Works on a copy, so removing columns does not change the table bound to the grid.
             DataTable dtTemp = dtSessionData.Copy();
-            // Columns.Remove throws ArgumentException for a missing name, so the table must carry
-            // every column removed in the chosen case.
-            if (PatientDetails.DeviceID == 21.ToString())
-            {
-                dtTemp.Columns.Remove("ETCO2");
-            }
-            else if (PatientDetails.DeviceID == 17.ToString())
-            {
-                dtTemp.Columns.Remove("SS");
-            }
-            else
-            {
-                dtTemp.Columns.Remove("ETCO2");
-                dtTemp.Columns.Remove("SS");
-                dtTemp.Columns.Remove("RR");
+            // Drops the same named columns the grid hides; a name the table does not carry is
+            // skipped instead of making Columns.Remove throw.
+            foreach (string columnName in GetExcludedColumns())
+            {
+                if (dtTemp.Columns.Contains(columnName))
+                {
+                    dtTemp.Columns.Remove(columnName);
+                }
             }
             IEnumerable<string> columnNames = dtTemp.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
             // The header line lists the remaining column names in table order.
